The list-filling methods for ChargeModel, EventReachModel and GoblinLotModel add an entry for every sheet row, including rows whose entry id is negative. Filling a set from a sheet skips those rows, so the same sheet gives a set without them and a list that contains them. Anything that walks the list then handles entries that are not real config records. These three lists should leave out rows with a negative id and keep all others in sheet order. Lists of string-keyed models such as FriendMeetLiteModel should still take every row, and the comments should state which rule applies where.

The header of this class states the rule for preloading: the FillAll methods walk a sheet row by row and skip rows whose entry id is negative. The ByList methods are described as the exception, with no id check. For ChargeModel, EventReachModel and GoblinLotModel that exception looks like a defect to me, because those models are identified by the integer id of their row. A negative id there means the row is not a usable record, and probably serves as a placeholder or a disabled line in the table.

The cause is simple. Each of the three methods loops from 0 to loader.sheet.entryCount, constructs a model straight away, adds it to the caller's list and fills it by row index. The row's id is never read, so nothing in the loop can tell a real record from a skipped one. The comment on the charge method even says so: rows with negative ids are included because no id is read.

Take a charge sheet whose ids are 101, -1 and 103. Today FillAllChargeModelByList on an empty list appends three models, built from row indices 0, 1 and 2, and the middle one carries whatever the row with id -1 contains. With the check in place, i equal to 1 gives an id of -1 and the loop moves on before constructing anything. The list ends with two models, from rows 0 and 2. By the rule in the header, a set filled from that sheet has no model for the middle row either.

A second case is a sheet whose only row has id -1. At present the event reach list receives one model from it, so code that treats a non-empty list as having something to show is misled. Afterwards the list stays as the caller passed it in. An id of 0 is a different matter: the comparison is strictly less than zero, so row id 0 is still accepted. That is the boundary the header describes, and I do not want the two forms to disagree there.

I put the check at the top of the loop body, before the model is constructed, and write it as the usual pair: read the id with loader.sheet.FindEntryId, then continue if it is below zero. Filtering afterwards, by removing entries from the list, would be worse. The list belongs to the caller and may already hold models from elsewhere, and a later pass would need some way to recognise which entries came from skipped rows. Not adding them in the first place avoids all of that.

I also considered pulling the three loops into one shared helper. The loaders are separate types, and each loop fills its own model type, so a generic version would need an interface or delegates, which is a lot of machinery for a two-line rule. Repeating the check keeps each method readable on its own and in step with the way this class already spells out every model.

The string-keyed models need a decision too. FillAllFriendMeetLiteModelByList reads no id either, but there the row id is not what identifies the model, so a negative value says nothing about whether the row counts. I leave its loop alone. Since the ByList methods will no longer all behave alike, and that method has no summary at all, I give it one stating that it takes every row. The class header gets the same distinction, because its claim that list filling has no id check stops being true for the integer-keyed models.

Callers can notice two things. A list may come out shorter than entryCount, and after a skipped row the position in the list no longer equals the row index in the sheet: in the example, the model from row 2 sits at position 1. Any caller that uses a list position as a row number has to be checked. The task code I know of obtains event reach models through FindElseCreateEventReachModel by id, and that lookup is not involved here.

Other traits stay as they are. None of the lists is cleared first, so a second call on the same list still appends the accepted rows again. The model is still added before it is filled, which means a fill that throws still leaves a partial entry behind. Both are existing behaviour that a caller may know about, and neither has anything to do with which rows count as records. A repeated non-negative id also still gives one entry per row.

A test should fill each of the three lists from a sheet with ids 101, -1 and 103, and expect two entries, in order, holding the data of the first and third rows. It should also check that id 0 is kept, that a sheet with only negative ids leaves the list unchanged, and that entries already in the list survive. One more case for FriendMeetLiteModel should confirm that its list still has one entry per row.

@@ -2,8 +2,9 @@
  * Creates and fills game data models held in keyed model sets, populating each from configuration
  * tables the first time it is needed. The FillAll methods walk a CSV loader's sheet row by row,
  * skip rows whose entry id is negative, and create and fill only models not yet in the set, keyed
- * by the row's id. The ByList methods instead append a fresh model for every row to a
- * caller-supplied list, with no id check. The FindElseCreate methods return the model stored under
+ * by the row's id. The ByList methods instead append fresh models to a caller-supplied list without
+ * looking for earlier ones: for int-keyed models they skip rows with a negative id as well, for
+ * string-keyed models they take every row. The FindElseCreate methods return the model stored under
  * a key, creating it and filling it through CfgService from a config id when it is absent; most of
  * them also refill an existing model in place when its stored cfgId differs from the one asked
  * for. The overloads without a set parameter pass the matching global set field of SetService.
@@ -52,15 +53,19 @@
 		}
 	}
 	/// <summary>
-	/// Appends one new ChargeModel per sheet row to the caller's list, including rows with negative
-	/// ids, because no id is read. The list is not cleared first, so calling this twice on the same
-	/// list holds every row twice.
+	/// Appends one new ChargeModel to the caller's list for each sheet row with a non-negative id,
+	/// in sheet order. The list is not cleared first, so calling this twice on the same list holds
+	/// every such row twice. Example: a sheet with ids [101, -1, 103] appends two models, filled
+	/// from row indices 0 and 2.
 	/// </summary>
 	public static void FillAllChargeModelByList(List<ChargeModel> set)
 	{
 		ChargeModelCSVCfgLoader loader = CfgService.gChargeModelCSVCfgLoader;
 		for (int i = 0, max = loader.sheet.entryCount; i < max; ++i)
 		{
+			int id = loader.sheet.FindEntryId(i);
+			// Skipped rows leave no gap, so a list position can be lower than its row index.
+			if (id < 0) continue;
 			ChargeModel model = new ChargeModel();
 			// The model is added before it is filled, so if the fill throws, the list keeps a
 			// partly filled entry.
@@ -439,14 +444,16 @@
 		}
 	}
 	/// <summary>
-	/// Appends one model per row with no id filter and no clearing, so the list grows by entryCount
-	/// on every call.
+	/// Appends one model per row with a non-negative id and clears nothing, so the list grows by
+	/// the number of such rows on every call.
 	/// </summary>
 	public static void FillAllEventReachModelByList(List<EventReachModel> set)
 	{
 		EventReachModelCSVCfgLoader loader = CfgService.gEventReachModelCSVCfgLoader;
 		for (int i = 0, max = loader.sheet.entryCount; i < max; ++i)
 		{
+			int id = loader.sheet.FindEntryId(i);
+			if (id < 0) continue;
 			EventReachModel model = new EventReachModel();
 			set.Add(model);
 			loader.FillModelByEntryIndex(model, i);
@@ -566,6 +573,10 @@
 			loader.FillModelByEntryIndex(model, i);
 		}
 	}
+	/// <summary>
+	/// Appends one model per row and reads no ids, so rows with a negative id are included. These
+	/// models are keyed by string, and the row id does not identify them.
+	/// </summary>
 	public static void FillAllFriendMeetLiteModelByList(List<FriendMeetLiteModel> set)
 	{
 		FriendMeetLiteModelCSVCfgLoader loader = CfgService.gFriendMeetLiteModelCSVCfgLoader;
@@ -1197,13 +1208,16 @@
 		}
 	}
 	/// <summary>
-	/// Appends one model per row with no id check; repeated calls duplicate entries in the list.
+	/// Appends one model per row with a non-negative id; repeated calls duplicate entries in the
+	/// list.
 	/// </summary>
 	public static void FillAllGoblinLotModelByList(List<GoblinLotModel> set)
 	{
 		GoblinLotModelCSVCfgLoader loader = CfgService.gGoblinLotModelCSVCfgLoader;
 		for (int i = 0, max = loader.sheet.entryCount; i < max; ++i)
 		{
+			int id = loader.sheet.FindEntryId(i);
+			if (id < 0) continue;
 			GoblinLotModel model = new GoblinLotModel();
 			set.Add(model);
 			loader.FillModelByEntryIndex(model, i);
